The game keeps a single run of progress: one chapter, one item list and one second story flag. On a shared device, a second player overwrites the first, and nobody can start over without losing what they had. Please offer three progress slots. A menu should be able to select a slot, ask whether a slot holds any progress, and clear one slot without touching the others. The selection should survive a restart, and a slot number outside the three should be refused. Settings stay common to all slots, and progress that players already have must appear in the first slot.

The class summary calls this the player's settings and progress, and both go to PlayerPrefs under fixed keys. That suits the settings, because a device normally wants one joystick choice and one blind mode. It suits progress less well. NextChapterObjName always reads and writes the one NextChapterKey entry, the items always go under ItemKey, and the second story flag always goes under SecondStoryKey. There is room for exactly one run, and any new run writes over the old one.

What I want is a selected slot that the progress members follow, with the settings left out of it. The split is easy to draw, since only three keys hold progress: the chapter name, the item list and the second story flag. Each of them needs a different key per slot, and nothing else about how the values are stored has to change.

The main constraint is the data already on players' devices. If every slot got a suffix, the first start after an update would find no chapter and no items. So slot 0 keeps the plain key, and only the others get a suffix made of an underscore and the slot number. The selected slot defaults to 0 when nothing is stored, so a player who never sees a slot menu keeps reading and writing the same entries as today.

I considered packing a whole run into one string per slot, which would make clearing a slot a single delete. It would also mean a new stored format and a migration step for the old entries, with little gained for three small values. Passing a slot argument to each progress member is the other candidate, but pickup code calls AddItem with just the game object's name and has no reason to know about slots. A selection held by UserInfo leaves that call valid, and the item lands in whichever slot is active.

The part that is easy to get wrong is the item list. It is loaded only while itemList is null, and after that the same list object is returned for as long as the instance lives. AddItem then joins the whole list and writes it back. If selecting a slot changed only the key, the next pickup would write the previous slot's items into the new one. The setter therefore has to drop the loaded list, so that the next read fetches the items of the slot now selected.

Take a concrete run. The first player holds "Key", and the second player picks up "Lamp". Under the present lines both end up in one entry, and "ItemList" holds "Key|Lamp". With slot 1 selected before the second pickup, "ItemList" still holds "Key" and "ItemList_1" holds "Lamp". If the setter forgot to drop the list, "ItemList_1" would hold "Key|Lamp", which is exactly the mix-up the slots are meant to prevent.

The chapter behaves the same way but has no loaded copy to worry about. Today, setting NextChapterObjName to "Chapter3" and later to "Chapter1" leaves only "Chapter1". With slot 0 selected for the first assignment and slot 2 for the second, slot 0 still answers "Chapter3" and slot 2 answers "Chapter1" from "NextChapterObjName_2". One consequence is that switching slots in the middle of a chapter changes the name at once, although the loaded scene belongs to the other run. The comment on the property should say that the slot is to be chosen from a menu, before the scene change.

A slot menu also has to tell an empty slot from a used one. Checking whether the keys exist is tempting but inaccurate: SetSecondStory(false) stores a 0, so a slot with nothing in it would look used. I look at the values instead. A slot has progress when its chapter name or its item string is not empty, or when its second story flag is 1. That check takes a slot number, so a menu can draw all three entries without moving the selection around.

Clearing deletes the three entries of one slot and saves at once, in line with the class's promise that every value is saved straight away. When the cleared slot is the selected one, the loaded item list has to go too, or the old items would stay in memory and return to storage with the next pickup. When it is another slot, the list must stay as it is. After clearing, the getters fall back to their defaults: an empty chapter name, no items and a false flag.

A slot number below 0 or above 2 is a programming mistake in the menu, and quietly accepting it would create entries that no menu ever shows. I throw an ArgumentOutOfRangeException from all three entry points, before anything is written. Clamping would be gentler, but clearing slot 3 would then wipe slot 2, and that is a bad trade. The limit is a public constant so that a menu can loop over it rather than repeat the number.

The settings need no work. The code that picks a sound by GetAudioLanguage should get the same language whichever slot is active, and their keys never pass through the slot helper. The class summary does need a sentence, because its reader should learn that progress is kept per slot and settings are shared. Anyone who kept a reference to the list from ItemList before a switch goes on holding the earlier slot's list, so screens that show items should probably read the property again after a selection. That is worth checking when the menu is built.

A test should start from cleared PlayerPrefs and pin down the compatibility first: a value stored under the plain "ItemList" key shows up with no slot selected. Next it should add an item in slot 0, switch to slot 1, add another, and find each slot with only its own item. Clearing slot 1 must leave slot 0 intact, both when slot 1 is selected and when it is not. A slot with only a stored false flag must count as empty. Finally, -1 and 3 must throw and leave the selection where it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's settings and progress. Every value is kept in PlayerPrefs and saved at once, so it
-/// outlives a restart.
+/// outlives a restart. Progress (chapter, items, second story) is kept apart for each progress slot;
+/// the settings are shared by all slots.
 /// </summary>
 public class UserInfo : Singleton<UserInfo>
 {
@@ -16,6 +17,12 @@
     private const string NextChapterKey = "NextChapterObjName";
     private const string SecondStoryKey = "SecondStory";
     private const string ItemKey = "ItemList";
+    private const string ProgressSlotKey = "ProgressSlot";
+
+    /// <summary>
+    /// How many progress slots there are; they are numbered from 0.
+    /// </summary>
+    public const int ProgressSlotCount = 3;
 
     private List<string> itemList;
 
@@ -31,15 +38,31 @@
     }
 
     /// <summary>
+    /// The slot that progress is read from and saved to. Choose it from a menu, before the scene
+    /// change, since the chapter name changes with it.
+    /// </summary>
+    public int ProgressSlot
+    {
+        get { return PlayerPrefs.GetInt(ProgressSlotKey, 0); }
+        set
+        {
+            CheckSlot(value);
+            SaveInt(ProgressSlotKey, value);
+            // The next read of ItemList loads the items of the new slot.
+            itemList = null;
+        }
+    }
+
+    /// <summary>
     /// The chapter object the next scene turns on; set before a scene change, it names the chapter
     /// being played once the scene is loaded.
     /// </summary>
     public string NextChapterObjName
     {
-        get { return PlayerPrefs.GetString(NextChapterKey, string.Empty); }
+        get { return PlayerPrefs.GetString(SlotKey(NextChapterKey, ProgressSlot), string.Empty); }
         set
         {
-            PlayerPrefs.SetString(NextChapterKey, value);
+            PlayerPrefs.SetString(SlotKey(NextChapterKey, ProgressSlot), value);
             PlayerPrefs.Save();
         }
     }
@@ -71,7 +94,7 @@
         {
             if (itemList == null)
             {
-                string saved = PlayerPrefs.GetString(ItemKey, string.Empty);
+                string saved = PlayerPrefs.GetString(SlotKey(ItemKey, ProgressSlot), string.Empty);
                 itemList = new List<string>(saved.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));
             }
             return itemList;
@@ -86,7 +109,7 @@
             return;
         }
         ItemList.Add(itemName);
-        PlayerPrefs.SetString(ItemKey, string.Join("|", ItemList.ToArray()));
+        PlayerPrefs.SetString(SlotKey(ItemKey, ProgressSlot), string.Join("|", ItemList.ToArray()));
         PlayerPrefs.Save();
     }
 
@@ -122,12 +145,53 @@
 
     public bool GetSecondStoryFlag()
     {
-        return PlayerPrefs.GetInt(SecondStoryKey, 0) == 1;
+        return PlayerPrefs.GetInt(SlotKey(SecondStoryKey, ProgressSlot), 0) == 1;
     }
 
     public void SetSecondStory(bool value = true)
     {
-        SaveInt(SecondStoryKey, value ? 1 : 0);
+        SaveInt(SlotKey(SecondStoryKey, ProgressSlot), value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Whether the slot holds a chapter, an item or the second story flag.
+    /// </summary>
+    public bool HasProgress(int slot)
+    {
+        CheckSlot(slot);
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(SlotKey(NextChapterKey, slot), string.Empty))
+            || !string.IsNullOrEmpty(PlayerPrefs.GetString(SlotKey(ItemKey, slot), string.Empty))
+            || PlayerPrefs.GetInt(SlotKey(SecondStoryKey, slot), 0) == 1;
+    }
+
+    /// <summary>
+    /// Empties one slot; the other slots and the settings stay.
+    /// </summary>
+    public void ClearProgress(int slot)
+    {
+        CheckSlot(slot);
+        PlayerPrefs.DeleteKey(SlotKey(NextChapterKey, slot));
+        PlayerPrefs.DeleteKey(SlotKey(ItemKey, slot));
+        PlayerPrefs.DeleteKey(SlotKey(SecondStoryKey, slot));
+        PlayerPrefs.Save();
+        if (slot == ProgressSlot)
+        {
+            itemList = null;
+        }
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= ProgressSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", slot, "There is no such progress slot.");
+        }
+    }
+
+    // Slot 0 keeps the plain key, so progress saved before there were slots is still found.
+    private static string SlotKey(string key, int slot)
+    {
+        return slot == 0 ? key : key + "_" + slot;
     }
 
     private static void SaveInt(string key, int value)
